When an appl line is malformed, the user often gets no explanation. A line without an appliance ID or with a bad group list is rejected silently. Unknown per-unit flags, a "#" without a file name, a G without a name, and flags or file names placed too late also pass without comment.

Each of these should add a message to the existing report, quoting the line and the problem, so that people can correct their definitions. A bare appl keyword marks an unset appliance and should stay quiet. Return values, parsed fields and existing messages must not change.

Parse already takes a report list, but it uses that list for only one kind of trouble: an ID that the lookup does not resolve cleanly. Trouble with the shape of the line itself never reaches it. If the tokens run out before an ID appears, the method returns false and says nothing. If the token after the ID does not start with G, it also returns false and says nothing.

The more awkward cases are those where nothing fails at all. The flag loop takes every token that starts with "<", tests it for the width, depth and height prefixes, and moves on. The comment above it states openly that an unknown flag is consumed with no effect. Someone who types "<x>" when they mean one of the real flags gets a definition that quietly lacks the per-unit setting.

A concrete line shows both problems. Take "appl <x> 3 2 5", where 3 is defined exactly once in the default definitions. At present "<x>" vanishes, the ID becomes "3", the token "2" fails the G test, and Parse returns false with nothing added to the report. With the change the return value is still false and the ID is still "3", but the report gains two entries: one saying that the line has an unknown per-unit flag "<x>", and one saying that "2" stands where a group list starting with G is expected.

The second example succeeds today and should go on succeeding: "appl 3 G2 <d>". The tail loop adds every remaining token to Groups, so the groups become "2" and "<d>", and the depth flag is never set. I keep exactly that result, because a saved line might conceivably carry a group with such a name, and add one message saying that "<d>" is in the wrong place.

The natural channel is the list that Parse already receives. ProjectDatabaseRecord passes its message list to this method, so the new texts travel the same way as the lookup messages and no caller has to change. Throwing, or handing back a richer result object, would force every caller to adapt. Returning false for an unknown flag would be worse still, since a line that loads today could then be refused. What callers then do with the list is something I have not checked, but the lookup messages probably reach the user through it.

I also considered making the parser more forgiving, for example by accepting flags after the ID. That would change what existing lines mean: "appl 3 G2 <d>" would lose a group and gain a depth flag. Reporting leaves the decision with the person who wrote the line, and it keeps the parsed fields as they are for data that is already saved.

The one silent rejection I want to keep is the bare keyword. The program creates empty AppliancePropertyDefinition objects: ApplianceUiHelper fills its list with them up to a count, and ProjectDatabaseRecord adds one too. Such an unset entry probably ends up as a lone "appl" when it is written as text. Complaining about each of those would bury the useful messages. So the missing-ID message depends on i being above zero, meaning that at least a file name or a flag has been consumed. "appl <w>" is reported, while "appl" without further tokens still just returns false.

A foreign keyword stays quiet as well. The summary says Parse returns false for it, and that is an answer to the question of whether this is an appliance line, not a fault in one. I spell this out in the summary, because otherwise a reader could expect every false to come with an explanation.

A "#" on its own currently gives an empty ApplianceFile. The usual cause is probably a stray space, as in "appl # kit 3", where "kit" then becomes the ID and "3" fails the group test. I leave the empty string in place and add a message that the file name is missing. Without it, the later messages about "kit" and "3" would point away from the real slip.

A file name that comes after the flags needs more care. In "appl <w> #kit 3" the token "#kit" is read as the ID. I cannot reject every ID that starts with "#", because definitions may use such IDs. So the hint sits beside the existing message for an ID missing from the default definitions and appears only once the lookup has failed. An ID like that which does resolve produces no new message. The existing text comes first and is untouched, followed by the remark about placement.

In the group part there are two different mistakes behind a missing G. A token such as "<d>" or "#kit" directly after the ID is a leading token that arrives too late, and telling the user that a G is expected there would mislead them. Any other token gets the message about the group list. Both paths still return false before anything is added to Groups. A lone "G", as in "appl 3 G 2 5", keeps its present result of an empty first group followed by "2" and "5", and now also gets a message that the G has no name attached.

Some doubtful inputs I leave alone on purpose. The flag tests look only at the prefix, so "<wd>" still means width and is not reported: a rule against extra letters would also hit "<width>", which works today. Later group tokens that start with G are not questioned either, since a group name may well begin with that letter. Turning the three flag tests into an else chain changes nothing about which flag is set, because one token cannot begin with two of those prefixes.

The wording goes through one small helper, so that every new message begins by quoting the whole line. In a file with many appl lines, a text like "has no appliance ID" would be useless without it. Two more helpers cover the test for a leading token and the shared placement message, which the lookup branch and both group branches need. All three are private and static, so the class offers nothing new to its callers. The existing lookup messages keep their own wording, as someone may compare against them. Like those messages, the new ones need a real list, so a caller passing null would now fail on a malformed line too; that was already so for an unresolved ID.

Tests should pin the return value and the fields together with the report. "appl <x> 3 G2" must return true with group "2" and one message when 3 is defined once, and the same line with "<w>" must leave the report empty. "appl <w>" should give false with one message, and a bare "appl" false with none. "appl 3 G2 <d>" should keep both groups, leave DepthAsPerUnit false and add one message. For "appl <w> #kit 3" the order matters: the existing lookup message, then the placement hint, then the complaint about "3". The header comment and the summary have to describe the wider use of the report as well, since both currently connect it only with the lookup.

@@ -3,8 +3,9 @@
  * appliance id, the description looked up for it, and a list of groups. The base Parse fills
  * KeyWord and UnparsedTokens, and the rest is read here as "#file <w> <d> <h> id Ggroup1 group2
  * ...". The id is resolved against AllApplianceDefinitions, and missing or duplicate ids add a
- * report line without making Parse fail. GetDefinition and WriteXml emit the same fields in text
- * and XML form, and Inflate reads the XML form back.
+ * report line without making Parse fail. Malformed tokens add report lines that quote the whole
+ * definition, whether or not they make Parse fail. GetDefinition and WriteXml emit the same fields
+ * in text and XML form, and Inflate reads the XML form back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,8 +77,10 @@
 
         /// <summary>
         /// Returns false if the keyword is not "appl" in any case, if there is no id token, or if
-        /// the first token after the id lacks a G prefix. A failed lookup only writes to the
-        /// report.
+        /// the first token after the id lacks a G prefix. The report explains the last two cases,
+        /// but stays empty for another keyword and for a bare "appl", which is an unset
+        /// definition. A failed lookup, an unknown flag, a missing file or group name and a
+        /// misplaced token among the groups only write to the report.
         /// </summary>
         public bool Parse(string definition, AllApplianceDefinitions applianceDefinitions, List<string> report) {
             Clear();
@@ -90,18 +93,32 @@
 
             // An optional first token "#name" names the file; without it ApplianceFile stays null,
             // and AllApplianceDefinitions treats that as the default bucket.
-            if (i < UnparsedTokens.Length && UnparsedTokens[i].StartsWith("#")) ApplianceFile = UnparsedTokens[i++].Substring(1);
+            if (i < UnparsedTokens.Length && UnparsedTokens[i].StartsWith("#")) {
+                ApplianceFile = UnparsedTokens[i++].Substring(1);
+                if (ApplianceFile.Length == 0) ReportProblem(definition, "has a \"#\" without a file name", report);
+            }
 
             // Any number of tokens starting with "<" are consumed and set flags by prefix, in any
-            // case; "<w>" and "<W" both set width, and "<x>" is consumed with no effect.
+            // case; "<w>" and "<W" both set width, and "<x>" is reported but sets nothing.
             while (i < UnparsedTokens.Length && UnparsedTokens[i].StartsWith("<")) {
-                string orientation = UnparsedTokens[i++].ToLowerInvariant();
-                if (orientation.StartsWith("<w")) WidthAsPerUnit = true;
-                if (orientation.StartsWith("<d")) DepthAsPerUnit = true;
-                if (orientation.StartsWith("<h")) HeightAsPerUnit = true;
-            }
-
-            if (i >= UnparsedTokens.Length) return false;
+                string flag = UnparsedTokens[i++];
+                string orientation = flag.ToLowerInvariant();
+                if (orientation.StartsWith("<w")) {
+                    WidthAsPerUnit = true;
+                } else if (orientation.StartsWith("<d")) {
+                    DepthAsPerUnit = true;
+                } else if (orientation.StartsWith("<h")) {
+                    HeightAsPerUnit = true;
+                } else {
+                    ReportProblem(definition, "has an unknown per-unit flag \"" + flag + "\", which is ignored", report);
+                }
+            }
+
+            if (i >= UnparsedTokens.Length) {
+                // A bare "appl" is an unset definition and no mistake, so it is not reported.
+                if (i > 0) ReportProblem(definition, "has no appliance ID", report);
+                return false;
+            }
             ApplianceId = UnparsedTokens[i++];
 
             var settings = applianceDefinitions.GetApplianceDefinitions(ApplianceFile);
@@ -121,6 +138,9 @@
                     }
                 } else {
                     report.Add("Appliance definitions do not contain a definition with ID " + ApplianceId);
+                    // In "<w> #kit 3" the file name is read as the id. An id may start with "#",
+                    // so this is only pointed out once the lookup has failed.
+                    if (ApplianceId.StartsWith("#")) ReportMisplacedToken(definition, ApplianceId, report);
                 }
             } else if (countMatching > 1) {
                 report.Add("Appliance definitions contain more than one definition with ID " + ApplianceId);
@@ -138,13 +158,26 @@
 
             string groupToken = UnparsedTokens[i++];
             // Tokens "G2 5" give groups "2" and "5"; tokens "2 5" return false, with the id and
-            // description already set.
-            if (!groupToken.ToUpperInvariant().StartsWith("G")) return false;
+            // description already set and "2" named in the report.
+            if (!groupToken.ToUpperInvariant().StartsWith("G")) {
+                if (IsLeadingToken(groupToken)) {
+                    ReportMisplacedToken(definition, groupToken, report);
+                } else {
+                    ReportProblem(definition, "has \"" + groupToken + "\" where a group list starting with G is expected", report);
+                }
+                return false;
+            }
 
             string token = groupToken.Substring(1);
+            if (token.Length == 0) ReportProblem(definition, "has a G without a group name attached to it", report);
             Groups.Add(token);
 
-            while (i < UnparsedTokens.Length) Groups.Add(UnparsedTokens[i++]);
+            // A flag or file name this late is still taken as a group, but it is reported.
+            while (i < UnparsedTokens.Length) {
+                string group = UnparsedTokens[i++];
+                if (IsLeadingToken(group)) ReportMisplacedToken(definition, group, report);
+                Groups.Add(group);
+            }
 
             return true;
         }
@@ -211,5 +244,24 @@
             if (nodeList == null) return;
             foreach (XmlNode groupNode in nodeList) Groups.Add(groupNode.InnerText);
         }
+
+        /// <summary>
+        /// True for tokens that look like a file name or a per-unit flag, which belong before the
+        /// appliance id.
+        /// </summary>
+        private static bool IsLeadingToken(string token) {
+            return token.StartsWith("#") || token.StartsWith("<");
+        }
+
+        private static void ReportMisplacedToken(string definition, string token, List<string> report) {
+            ReportProblem(definition, "has \"" + token + "\" in the wrong place; the file name comes first, then the per-unit flags, then the appliance ID", report);
+        }
+
+        /// <summary>
+        /// Quotes the whole definition, so that the line can be found among many others.
+        /// </summary>
+        private static void ReportProblem(string definition, string problem, List<string> report) {
+            report.Add("Appliance line \"" + definition + "\" " + problem + ".");
+        }
     }
 }
